Offline behaviour is only partly covered by the service tests. The category listing, news, free listing and city events tests check what a call does without a connection. Township listing, business search, the category sync and the list-filling business call are never tried offline. No test goes back online afterwards to prove that an offline call sent nothing and left nothing behind. The app is used on patchy mobile connections, so the cover should be complete: every listing call is empty offline, the sync leaves stored categories alone, and service calls work normally once the connection returns.

The tests all derive from TestEnvironment. According to the header comment, each test starts online against an empty database and the web-service stand-in. Connectivity is switched by assigning CrossConnectivity.Current.IsConnected. The header says several tests then go offline and check for an empty result or a zero id. Today that is true of four tests: the category listing by id, news, the free-listing insert and the city events. The other service-facing calls are only exercised online.

The gaps fall into two groups. The first is calls that are never tried offline at all. GetBusinessAsyncApi is the township and name search. GetAllTownshipsAsyncApi lists townships. UpdateCatFromAPI syncs categories into the local store. GetBusinessFromAPI appends results to a list it is handed. Each of these probably checks the same connectivity flag as its siblings. Without a test, a repository that skips the check, or that half-does its work offline, would go unnoticed.

The sync is the most dangerous of them. Online, it deletes the category the service does not publish and rewrites names and headings. Offline it could see an empty response and wipe the table, or it could throw. Nothing today pins that down. The four offline checks that do exist never come back online. So they cannot tell "offline returned 0 and sent nothing" apart from "offline returned 0 but the request went through anyway".

The free listing shows this best. The comment there says that offline no request is made and the id is 0. The test checks only the 0. Each insert returns an id one higher than the last, so the claim can be tested directly. I reconnect and insert once more, and the id must be first + 2. If the offline call had reached the service, it would be first + 3. Today's lines prove the first and first + 1 ids online and 0 offline. The new lines add that the following online insert gets first + 2.

For the sync I want a test of its own rather than extra lines in the existing sync test. That test's name and comments describe the online outcome, and mixing the two would blur what fails. The new test seeds the same two rows. Pawn Shops is unpublished, and Restaurants carries the stale "Old name", the heading "Old" and Is_Favourite = 1. The test goes offline and runs UpdateCatFromAPI. Afterwards the stored names must be exactly "Old name" and "Pawn Shops", the Restaurants row must still have heading "Old", and the favourite must still be "Old name". Then it reconnects and syncs again. There must be five categories, and the favourite must now read "Restaurants". That second half keeps the same promise the online test makes: the favourite flag survives a sync. It also shows that an offline sync leaves the stored state usable.

For the category listing, the existing offline assert covers page 0 with no filter. Page 1 and a name filter go down different paths. They build a different query string, and in the filtered case the matching is probably done client-side. So I add offline checks for page 1 and for "GOLDEN". Then the test reconnects and expects page 0 to hold 20 rows again. Online, with the current lines, page 0 gives 20 rows and page 1 gives 2. The new offline lines expect empty for both pages and for the filter, and back online page 0 gives 20 again. The reconnect check also shows that the repository keeps no offline result for later.

The search test gets offline checks for the township-only search and for the apostrophe search "ma ma's". Online these give the four Kamayut businesses and the single "Ma Ma's Mohinga". Offline I expect both to be empty, which matches the empty-result pattern of the other listings. The township test gets the same treatment for both the unfiltered call and the "an" filter. Online those give six and four townships. Offline I expect none. I keep the second argument as "" in every case, because the existing calls pass that.

For news, only GetAll(0) is checked offline today. GetAllByCategoryId and GetAllDetail are separate requests, and either could miss the connectivity check. I add offline empties for both, with category "10" and detail "105". I also add one for GetAll(1), since paging could build its request differently. The city events test gets a reconnect after its offline check. The same call with "thingyan" and "2027-04-13" must again give two events. That proves the offline path left the repository able to fetch again.

GetBusinessFromAPI is awkward to check offline because it adds to the caller's list instead of returning only its own results. The sensible expectation is that the list comes back holding only what it already held. A fresh list with a single "kept" entry must come back as exactly that one name. It must not be empty, which would mean the list was cleared. It must not gain "Golden Bowl", which would mean the request went through. I build a new list for the offline call rather than reuse the one from the online step, which by then holds "Golden Bowl" too.

I leave the raw APIServiceRepository calls and the exchange-rate and version calls out of the offline cover. Those calls hand back raw strings or objects. Their offline result is probably null or an exception rather than a settled empty value, and I would be guessing at a contract the code does not promise. Pinning a guess would make the suite brittle. The header comment must still be mended, because "several tests" no longer describes the cover. I reword it to say that most tests now go offline and check for an empty result, a zero id or an unchanged store. It should also say that some switch back online to show nothing was lost or sent meanwhile.

Edge cases to watch. Setting IsConnected back to true must happen inside the test that cleared it. Each test starts online, so one test's offline state does not leak into the next, but within a test the order of the asserts matters. The new sync test must compare category ids exactly as seeded, since it finds the Restaurants row by Category_ID. The free-listing sequence assumes ids rise by one per accepted insert. The existing test already asserts that.

No names change, and no existing assertion is loosened. Every current check stays as it is, and the new lines only add expectations after them or in the new test. The new calls use only members the file already calls, in the same form: Insert, the repositories, Assert.Empty, Assert.Equal and CrossConnectivity. The file therefore needs no new imports.

@@ -1,8 +1,9 @@
 /*
  * Calls the repositories directly against the web service that TestEnvironment starts. Each test
  * begins online on an empty database, and each checks what the calls return or leave stored.
- * Several tests then set CrossConnectivity.Current.IsConnected to false and check that the same
- * call gives an empty result or a zero id. The last test covers the lower-level
+ * Most tests then set CrossConnectivity.Current.IsConnected to false and check that the same
+ * calls give an empty result, a zero id or an unchanged database; some then set it back to true to
+ * show that nothing was sent or lost while offline. The last test covers the lower-level
  * APIServiceRepository calls and BusinessRepository.GetBusinessFromAPI, which adds its results to
  * a list it is given.
  */
@@ -49,6 +50,31 @@
         }
 
         [Fact]
+        public async Task CategorySyncOfflineLeavesStoredCategoriesAlone()
+        {
+            // The same seed as above, but the first sync runs without a connection.
+            Insert(new Categories { Category_ID = PawnShops, Name = "Pawn Shops", Heading = "Shopping" },
+                new Categories { Category_ID = Restaurants, Name = "Old name", Heading = "Old", Is_Favourite = 1 });
+            var repository = new CategoryRepository();
+
+            CrossConnectivity.Current.IsConnected = false;
+            await repository.UpdateCatFromAPI();
+
+            // Offline nothing is fetched, so the unpublished category is not deleted and the stale
+            // name and heading are not replaced.
+            var stored = (await repository.GetAllCategoryAsync()).ToList();
+            Assert.Equal(new[] { "Old name", "Pawn Shops" }, stored.Select(c => c.Name).OrderBy(n => n));
+            Assert.Equal("Old", stored.Single(c => c.Category_ID == Restaurants).Heading);
+            Assert.Equal("Old name", (await repository.GetFavouriteCategoryAsync()).Single().Name);
+
+            // Back online the next sync does its full job and still keeps the favourite flag.
+            CrossConnectivity.Current.IsConnected = true;
+            await repository.UpdateCatFromAPI();
+            Assert.Equal(5, (await repository.GetAllCategoryAsync()).Count());
+            Assert.Equal("Restaurants", (await repository.GetFavouriteCategoryAsync()).Single().Name);
+        }
+
+        [Fact]
         public async Task CategoryListingPagesByTwentyAndFiltersByName()
         {
             var repository = new BusinessRepository();
@@ -64,6 +90,12 @@
 
             CrossConnectivity.Current.IsConnected = false;
             Assert.Empty(await repository.GetBusinessAsyncApiByCategory(Restaurants, 0, ""));
+            Assert.Empty(await repository.GetBusinessAsyncApiByCategory(Restaurants, 1, ""));
+            Assert.Empty(await repository.GetBusinessAsyncApiByCategory(Restaurants, 0, "GOLDEN"));
+
+            // Reconnecting brings the full first page back.
+            CrossConnectivity.Current.IsConnected = true;
+            Assert.Equal(20, (await repository.GetBusinessAsyncApiByCategory(Restaurants, 0, "")).Count());
         }
 
         [Fact]
@@ -78,6 +110,11 @@
             // both find the name stored with a straight apostrophe.
             Assert.Equal("Ma Ma's Mohinga", (await repository.GetBusinessAsyncApi("ma ma's", "", "", "", 0)).Single().Name);
             Assert.Equal("Ma Ma's Mohinga", (await repository.GetBusinessAsyncApiByCategory(Restaurants, 0, "Ma Ma’s")).Single().Name);
+
+            // Offline neither the township search nor the name search returns anything.
+            CrossConnectivity.Current.IsConnected = false;
+            Assert.Empty(await repository.GetBusinessAsyncApi("", "0", "A1000000-0000-4000-8000-000000000001", "", 0));
+            Assert.Empty(await repository.GetBusinessAsyncApi("ma ma's", "", "", "", 0));
         }
 
         [Fact]
@@ -88,6 +125,11 @@
             // All six townships come back, and "an" keeps four of them in the service's order.
             Assert.Equal(6, (await repository.GetAllTownshipsAsyncApi("", "")).Count());
             Assert.Equal(new[] { "Bahan", "Yankin", "Chanayethazan", "Aungmyethazan" }, (await repository.GetAllTownshipsAsyncApi("an", "")).Select(t => t.Name));
+
+            // Offline there are no townships, filtered or not.
+            CrossConnectivity.Current.IsConnected = false;
+            Assert.Empty(await repository.GetAllTownshipsAsyncApi("", ""));
+            Assert.Empty(await repository.GetAllTownshipsAsyncApi("an", ""));
         }
 
         [Fact]
@@ -116,6 +158,9 @@
 
             CrossConnectivity.Current.IsConnected = false;
             Assert.Empty(await repository.GetAll(0));
+            Assert.Empty(await repository.GetAll(1));
+            Assert.Empty(await repository.GetAllByCategoryId("10", 0));
+            Assert.Empty(await repository.GetAllDetail("105"));
         }
 
         [Fact]
@@ -125,13 +170,16 @@
             var feedback = new FeedbackInfo { name = "Tea / Snacks", emails = "a@b.example", remark = "Open daily", user_platform = "Android" };
 
             // Each insert returns an id one higher than the last. Offline, no request is made and
-            // the id is 0.
+            // the id is 0, so the next insert online follows straight on from the last accepted one.
             int first = (await repository.InsertFreeListing(feedback)).id;
             Assert.True(first > 0);
             Assert.Equal(first + 1, (await repository.InsertFreeListing(feedback)).id);
 
             CrossConnectivity.Current.IsConnected = false;
             Assert.Equal(0, (await repository.InsertFreeListing(feedback)).id);
+
+            CrossConnectivity.Current.IsConnected = true;
+            Assert.Equal(first + 2, (await repository.InsertFreeListing(feedback)).id);
         }
 
         [Fact]
@@ -146,6 +194,10 @@
 
             CrossConnectivity.Current.IsConnected = false;
             Assert.Empty(await repository.GetAll("thingyan", "2027-04-13"));
+
+            // Back online the same events are returned again.
+            CrossConnectivity.Current.IsConnected = true;
+            Assert.Equal(2, (await repository.GetAll("thingyan", "2027-04-13")).Count());
         }
 
         [Fact]
@@ -174,6 +226,11 @@
             var flat = (await new BusinessRepository().GetBusinessFromAPI(list, Restaurants, "", "golden", 0, 0, 20)).ToList();
             Assert.Equal(new[] { "kept", "Golden Bowl" }, flat.Select(b => b.Name));
             Assert.Equal("https://www.biz1.example", flat[1].Website);
+
+            // Offline the list that is given comes back holding only what it already held.
+            CrossConnectivity.Current.IsConnected = false;
+            var offline = (await new BusinessRepository().GetBusinessFromAPI(new List<BusinessesDTO> { new BusinessesDTO { Name = "kept" } }, Restaurants, "", "golden", 0, 0, 20)).ToList();
+            Assert.Equal(new[] { "kept" }, offline.Select(b => b.Name));
         }
     }
 }
